Clicking a collapsed row in the collapsible list opens it but leaves every row opened earlier open as well. An owner that wants only one section open at a time has to close the others itself, and long lists become hard to read. Let a list be told, in the inspector or from code, to keep at most one row open. Opening a row by click or through Collapsible should then close the rest, and switching this on while several are open should keep only the topmost. Lists that expand rows manually keep that responsibility. It is off by default, so existing panels behave as before.

The click path in OnItemClicked looks at one row only. When manualExpand is off and the clicked row has isCollapsed set, it calls ClickTitleBar on that row and moves on to the owner's callback. Nothing there touches any other row, so whatever was open before the click stays open. Collapsible has the same narrow view: after the range check it passes the collapse value to SetCollapsed on itemList[index], and no other entry is considered.

Take a list of four rows filled with selectIndex 0, so row 0 starts expanded. The user clicks row 2. With the present lines row 2 is collapsed, so it gets ClickTitleBar, and rows 0 and 2 are now both open. A click on row 3 makes it three open rows. Since rows are stacked by their current heights, each extra open row pushes everything below it further down. An owner that wants one section at a time must loop over the rows and close them; UITotalRankingPanel already walks itemList and calls Collapsible with true, which is probably a hand-made version of this.

The list is the right home for the rule, because it holds all the rows and is where both kinds of opening pass through. Putting it in the row class would force each row to reach back into its siblings, and leaving it to owners repeats the same loop in every panel. I want a serialized boolean, singleExpand, which defaults to false. Existing prefabs and scenes have no stored value for it, so they load with it off, and both new branches are skipped for them.

I considered another optional parameter on Set beside manualExpand and collapseAll. That signature already takes two trailing booleans, and UISetting passes both by position, so a third would be hard to read at the call. The rule is also a trait of the list rather than of one fill of data, which fits an inspector option better. For owners that decide at run time I add SetSingleExpand, which stores the value and applies it straight away.

Applying it straight away needs a decision when several rows are already open. SetSingleExpand walks itemList from the start and keeps the first row whose isCollapsed is false, closing the rest. With rows 1 and 3 open, turning the mode on leaves row 1 open and closes row 3. Keeping the most recently opened row would be an alternative, but the list records no such order, and the topmost row is predictable without any new state. If the list is still empty or every row is closed, the loop finds nothing and only the flag changes. Turning the mode off opens and closes nothing.

The closing itself goes into one private helper, CollapseOthers, which takes the row to keep and calls SetCollapsed(true) on every other row that is not already collapsed. I compare references rather than myIndex, so the helper does not depend on the index being current. Using SetCollapsed follows what Collapsible does today, and the row probably asks the list to reposition from there; that still has to be checked in the row base class. Skipping rows already collapsed avoids needless work and leaves them untouched.

In OnItemClicked I close the others before calling ClickTitleBar. If that call animates, which is probable, the clicked row then starts from its settled place instead of jumping while it grows. It also means the others have been told to close by the time the owner's handler runs. In the example, the click on row 2 now closes row 0 first and then opens row 2, so only row 2 is open. A click on an already open row still skips the whole branch, as it does now.

Collapsible gets the same treatment only when it opens a row. Collapsible(3, false) with row 2 open now closes row 2 and then expands row 3. Collapsible(2, true) still closes just row 2, so an owner's own closing loop keeps working in either mode. An index outside the list is rejected before anything else, so a bad index cannot close the open row as a side effect.

Lists filled with manualExpand need care. The click branch does not run for them, and I do not want it to close rows when the owner may decide not to open anything. Such an owner gets the rule by opening rows through Collapsible; if it drives a row directly, the list is not involved and the others stay open. I state that in the comment on Set, because it is the one case where the option alone is not enough. Set needs no other work, since its contract already starts at most the selectIndex row expanded.

A test should pin down both modes. With the option off, selectIndex 0 followed by a click on row 2 must leave both open, as today. With it on, the same click must leave only row 2 open, and Collapsible(3, false) must then leave only row 3. Further cases are turning the mode on with rows 1 and 3 open, an out-of-range index that closes nothing, and a click in a manualExpand list that closes nothing by itself. If rows animate, the test has to let them finish before it reads isCollapsed.

@@ -5,11 +5,16 @@
 /// Vertical list of collapsible rows made from itemTemplate, one per data entry, stacked by their
 /// current heights. A click on a row's title bar is sent to the owner as
 /// clickFunction(row); unless the owner expands rows itself (manualExpand), the list first expands
-/// the clicked row.
+/// the clicked row. In single-expand mode the list keeps at most one row open: the rows that were
+/// open are collapsed before it expands another.
 /// </summary>
 public class UICollapsibleListCtrl : MonoBehaviour
 {
     public GameObject itemTemplate;
+
+    /// <summary>When set, expanding a row through the list collapses all other rows.</summary>
+    [SerializeField]
+    bool singleExpand = false;
 
     [HideInInspector]
     public List<UICollapsibleListItemCtrlBase> itemList = new List<UICollapsibleListItemCtrlBase>();
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// Fills count rows from userData. Row selectIndex starts expanded unless collapseAll;
-    /// with manualExpand the list leaves expanding to the owner's click handler.
+    /// with manualExpand the list leaves expanding to the owner's click handler, which should
+    /// expand through Collapsible if single-expand mode is to collapse the other rows.
     /// </summary>
     public void Set(int count, object userData, int selectIndex = -1, bool manualExpand = false, bool collapseAll = false)
     {
@@ -57,17 +63,45 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Turns single-expand mode on or off. If several rows are open when it is turned on, only
+    /// the topmost of them stays open.
+    /// </summary>
+    public void SetSingleExpand(bool single)
+    {
+        singleExpand = single;
+        if (!singleExpand)
+        {
+            return;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!itemList[i].isCollapsed)
+            {
+                CollapseOthers(itemList[i]);
+                break;
+            }
+        }
+    }
+
     public void SetCallBackFunction(GameObject handle, string function)
     {
         handleObject = handle;
         clickFunction = function;
     }
 
-    /// <summary>Collapses or expands row index at once.</summary>
+    /// <summary>
+    /// Collapses or expands row index at once. Expanding a row in single-expand mode also
+    /// collapses every other open row.
+    /// </summary>
     public void Collapsible(int index, bool collapse)
     {
         if (index >= 0 && index < itemList.Count)
         {
+            if (singleExpand && !collapse)
+            {
+                CollapseOthers(itemList[index]);
+            }
             itemList[index].SetCollapsed(collapse);
         }
     }
@@ -76,11 +110,27 @@
     {
         if (!manualExpand && item.isCollapsed)
         {
+            if (singleExpand)
+            {
+                CollapseOthers(item);
+            }
             item.ClickTitleBar();
         }
         if (handleObject != null && !string.IsNullOrEmpty(clickFunction))
         {
             handleObject.SendMessage(clickFunction, item, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>Collapses every open row except keep.</summary>
+    void CollapseOthers(UICollapsibleListItemCtrlBase keep)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != keep && !itemList[i].isCollapsed)
+            {
+                itemList[i].SetCollapsed(true);
+            }
         }
     }
 
